Stepping through history with the manager is fragile. Undo when nothing has been done, or Redo when nothing is left to redo, throws instead of doing nothing. If an item's undo or redo fails partway through a multi-step jump, the active position no longer matches what was actually applied. The UI also has no reliable way to know whether undo or redo is available: clearing the history, or dropping the redo branch during a merged add, raises no change notification. Undo and redo should be safe at both ends, the position should stay truthful, and availability should be observable.

The `ActiveIndex` setter is the core of navigation. It saves `ReadOnly`, sets it to true, walks backwards calling `Items[i].Undo()` from the current index down to the target, or forwards calling `Items[i].Redo()` up to the target. Only after both loops finish does it assign `_activeIndex = value` and raise `PropertyChanged` for "ActiveIndex". `Undo()` and `Redo()` are just `--ActiveIndex` and `++ActiveIndex`. The setter never checks the requested value against the list.

That makes the boundaries throw. Take an empty manager, or one with items where every step has been undone, so `_activeIndex` is -1. `Undo()` asks for -2. The first loop starts at i = -1, and since -1 > -2 it evaluates `Items[-1]`, which throws `ArgumentOutOfRangeException`. `ReadOnly` is restored by the `finally`, but the caller gets an exception for what should be a no-op. The same happens at the other end. With three items and `_activeIndex` at 2, `Redo()` asks for 3, the second loop runs i = 3, and `Items[3]` throws. A keyboard shortcut or button wired straight to `TheHistoryManager.Undo()` and `Redo()`, which is how the main window uses them, only needs the user to press one key too many.

The second weakness is what happens when a history item fails partway through a jump. Suppose there are five items, `_activeIndex` is 4, and the list box selection moves to 1. The setter undoes item 4 successfully, then item 3 throws. The assignment to `_activeIndex` is never reached, so the manager still reports 4 even though item 4 is already undone. The next undo would undo item 4 a second time. The index only means something if it is advanced in step with each item that actually completes.

The third gap is observability. Nothing tells a listener whether undo or redo is currently possible. A UI would have to compare `ActiveIndex` with `Items.Count` itself and re-check it on the right events, and some of those events are never raised. `Clear()` resets `_activeIndex` to -1 and empties `Items` without raising anything. `Add` first truncates the redo branch. When it then merges the new item into the active one and returns early, the redo branch is gone, but no notification is raised because `_activeIndex` did not move.

I want to fix all three as one coherent change to the navigation state. First, the setter clamps its target to the range -1 to `Items.Count - 1`. It then walks one step at a time, decrementing or incrementing `_activeIndex` immediately after each successful `Undo()` or `Redo()`. The notification moves into the `finally` and fires whenever the index ended up different from where it started, including when an exception cut the walk short. In the five-item example, `_activeIndex` ends at 3, listeners hear about it, and the exception still propagates to the caller. The item that threw is treated as not passed; that is the most honest position available.

I considered throwing an `ArgumentOutOfRangeException` up front for out-of-range values instead of clamping. That would make the setter stricter, but `Undo()` and `Redo()` would still need their own guards, and a setter that snaps to the nearest valid position is the friendlier contract for a value bound to a list selection. The main window assigns `lbHistory.SelectedIndex` to it. A cleared selection gives -1, which stays valid and still means "undo everything". Clamping also keeps `LoadSession` working unchanged: it adds an item and then does `++ActiveIndex`, and the target there is always at most `Items.Count - 1`.

Second, the manager exposes two read-only properties, `CanUndo` (`_activeIndex >= 0`) and `CanRedo` (`_activeIndex < Items.Count - 1`). `Undo()` and `Redo()` check them and simply return when there is nothing to do. I keep both methods `void`. Returning a bool would be handy, but it changes their signatures, and I prefer not to risk breaking any caller that uses them as method groups.

Third, a small `NotifyStateChanged` helper raises "ActiveIndex", "CanUndo" and "CanRedo" together. The setter, the normal path of `Add`, and `Clear` use it. Whenever the index moves or the list length changes, both availability flags can change, so raising all three in one place avoids forgetting one.

For `Add`, the truncation loop now remembers whether it removed anything. It compares against `_activeIndex` directly, which is the same value the old loop read through the getter. If a merge then absorbs the item and returns early, a truncation still raises "CanRedo", since that is the only state that changed. On the normal path the item is appended and the index advances, and the full set of notifications goes out. A listener that only cared about "ActiveIndex" still receives it wherever it did before.

`Clear()` keeps its behaviour of resetting the index and emptying the list. It now raises the state notifications when there was something to clear. I skip them for an already empty manager to avoid noise. The main window's handler probably reads `ActiveIndex` back into the list box selection. Receiving -1 after a clear is what it would end up with anyway, and setting the manager's `ActiveIndex` back to -1 from the selection change is a no-op. That handler probably does not filter by property name, so it may run three times per change instead of once. Assigning the same selected index repeatedly is harmless, but that is worth checking.

Some behaviour stays as it is. `ReadOnly` is still forced on during the walk and restored in the `finally`, so items undone or redone never record themselves. Transactions are untouched. Serialization is untouched: `GetObjectData` and the deserialization constructor still write and read only "idx" and "items", so saved sessions keep their format.

There are edge cases to think through. Setting `ActiveIndex` to a large value on an empty manager clamps to -1 and does nothing, with no notification. Setting it far beyond the end on a populated manager redoes everything and stops at the last item. Setting it below -1 undoes everything. An exception in the very first step leaves the index where it was and raises no notification, which is correct because nothing moved.

A test should pin down that `Undo()` and `Redo()` on an empty manager, and at each end of a populated one, neither throw nor change `ActiveIndex`. It should check that `CanUndo` and `CanRedo` track the position through add, undo, redo and clear. It should check that `PropertyChanged` delivers "CanRedo" after a merged add that discards the redo branch, and the full set after `Clear()`. With a history item whose `Undo` throws, it should assert that `ActiveIndex` reflects the steps completed before the failure and that a notification was raised. The existing serialization tests should pass without changes.

@@ -21,27 +21,47 @@
 		public bool ReadOnly { get; set; }
 		
 		private readonly Stack<ITransaction> _transactions = new Stack<ITransaction>(); 
+		/// <summary>
+		/// Index of the last applied action, -1 when nothing is applied.
+		/// Values outside the history are clamped to its bounds.
+		/// </summary>
 		public int ActiveIndex {
 			get { return _activeIndex; }
 			set {
+				int target = Math.Max(-1, Math.Min(value, Items.Count - 1));
 				bool read = ReadOnly;
 				ReadOnly = true;
+				int active_count = _activeIndex;
 				try {
-					int active_count = _activeIndex;
-					for (int i = active_count; i > value; --i) {
-						Items[i].Undo();
+					while (_activeIndex > target) {
+						Items[_activeIndex].Undo();
+						--_activeIndex;
 					}
-					for (int i = active_count + 1; i <= value; ++i) {
-						Items[i].Redo();
+					while (_activeIndex < target) {
+						Items[_activeIndex + 1].Redo();
+						++_activeIndex;
 					}
-					_activeIndex = value;
-					if (_activeIndex != active_count)
-						NotifyPropertyChanged("ActiveIndex");
 				}
 				finally {
 					ReadOnly = read;
+					if (_activeIndex != active_count)
+						NotifyStateChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when there is an applied action that can be undone.
+		/// </summary>
+		public bool CanUndo {
+			get { return _activeIndex >= 0; }
+		}
+
+		/// <summary>
+		/// True when there is an undone action that can be redone.
+		/// </summary>
+		public bool CanRedo {
+			get { return _activeIndex < Items.Count - 1; }
 		}
 
 		public static HistoryManager Instance {
@@ -69,10 +89,21 @@
 			Config.onLanguageChanged += onLanguageChanged;
 		}
 
+		/// <summary>
+		/// Undoes the last applied action. Does nothing when there is nothing to undo.
+		/// </summary>
 		public void Undo() {
+			if (!CanUndo)
+				return;
 			--ActiveIndex;
 		}
+
+		/// <summary>
+		/// Redoes the next undone action. Does nothing when there is nothing to redo.
+		/// </summary>
 		public void Redo() {
+			if (!CanRedo)
+				return;
 			++ActiveIndex;
 		}
 
@@ -88,15 +119,20 @@
 				_transactions.Peek().Add(item, merge);
 				return;
 			}
-			while(Items.Count > ActiveIndex + 1) {
+			bool truncated = false;
+			while(Items.Count > _activeIndex + 1) {
 				Items.RemoveAt(Items.Count - 1);
+				truncated = true;
 			}
 			item.Active = true;
-			if (merge && _activeIndex >= 0 && Items[_activeIndex].Merge(item))
-				return;
+			if (merge && _activeIndex >= 0 && Items[_activeIndex].Merge(item)) {
+				if (truncated)
+					NotifyPropertyChanged("CanRedo");
+				return;
+			}
 			Items.Add(item);
 			++_activeIndex;
-			NotifyPropertyChanged("ActiveIndex");
+			NotifyStateChanged();
 		}
 
 		private void onLanguageChanged(System.Globalization.CultureInfo cultureinfo)
@@ -122,14 +158,26 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(info));
 		}
+
+		/// <summary>
+		/// Notifies about change of the position in history and of undo/redo availability.
+		/// </summary>
+		private void NotifyStateChanged() {
+			NotifyPropertyChanged("ActiveIndex");
+			NotifyPropertyChanged("CanUndo");
+			NotifyPropertyChanged("CanRedo");
+		}
 		#endregion
 
 		/// <summary>
 		/// Removes all items from manager.
 		/// </summary>
 		public void Clear() {
+			bool changed = _activeIndex != -1 || Items.Count > 0;
 			_activeIndex = -1;
 			Items.Clear();
+			if (changed)
+				NotifyStateChanged();
 		}
 
 
